The ghost item asker is hard to debug from the log. Only the item request is logged. A click on the ghost that does nothing, a tickle that ends without idling resuming, and the flights the idle loop picks all leave no trace. It should be possible to tell from the log why a click had no effect, whether idle came back after a tickle, and where the ghost chose to fly.

Today OnClick has two branches. In GetAttention it starts the search, and in Inactive with _shouldIdle set it stops idle and runs Tickle. Every other combination falls through silently. Tickle then waits 3.5 s and restarts idle with a forced flight only when the state is still Inactive and _shouldIdle is still false. Otherwise it simply ends. The flight case of IdleAnimation picks a random node, computes a duration with AnimationUtils.GetDuration and flips the skeleton, again without logging anything. The only log line in this flow is the one in AskForItem. When a tester reports that the ghost ignored a tap or stopped floating, nothing in the log says which branch ran.

I want three kinds of diagnostics, all in the format AskForItem already uses, a "[GhostItemAskerController::Method]" prefix followed by key=value pairs. First, OnClick gets a line for each branch it takes. It also gets an explicit else branch that logs the ignored click with _state and _shouldIdle. Those two fields are exactly what the conditions test, so the line explains the decision by itself. Second, Tickle logs both outcomes after its wait: resuming idle with a forced flight, or not resuming, again with the state and flag. Third, the flight case logs the node index, startX, endX, the computed duration and forceMove. That is enough to reconstruct a flight, including whether it was forced after a tickle and why the skeleton ended up flipped.

I keep logging out of the non-flight animation cases. They come around every one to three seconds and would flood the log without explaining any decision. I also avoid one catch-all log in StopIdle or StartIdle. Those run from several callers and would not say why they were called. Logging at the decision points is more useful.

Behaviour must not change. The new else branch in OnClick only logs. The else branch in Tickle only logs. The flight log runs after duration is assigned and before the tween starts, so the value it prints is the one actually used. No state, flag or animation is touched, and callers of OnClick, AskForItem and Clear see nothing new except log output. A test could assert that a click during the tickle leaves _state and _shouldIdle unchanged and produces only the ignore line.

Take a click during the tickle. The state is Inactive and _shouldIdle is false, as the comment in Tickle states. Today nothing happens and nothing is logged. With the new lines the click is still ignored, and the log shows "Ignoring click state=Inactive shouldIdle=False". Now take a flight from startX 0 to endX -3. Today the ghost just flies left with flipX set. Now the log also records "Flying node=… startX=0 endX=-3 duration=… forceMove=…". The duration is whatever GetDuration returns for that distance.

@@ -81,6 +81,8 @@
                     // For flights the random duration is replaced, so the loop waits exactly as
                     // long as the flight takes.
                     duration = AnimationUtils.GetDuration(startX, endX);
+                    Debug.LogFormat("[GhostItemAskerController::IdleAnimation] Flying node={0} startX={1} endX={2} duration={3} forceMove={4}",
+                        nodeIndex, startX, endX, duration, forceMove);
                     _movementTween = characterContainer.transform.DOMoveX(endX, duration).SetEase(Ease.InOutQuad).
                         OnComplete(() => { _movementTween = null; });
                     // The skeleton is flipped when flying toward smaller x.
@@ -146,12 +148,20 @@
         // is stopped so the loop cannot replace the tickle animation.
         if (_state == State.GetAttention)
         {
+            Debug.Log("[GhostItemAskerController::OnClick] Starting search");
             StartSearch();
         }
         else if (_state == State.Inactive && _shouldIdle)
         {
+            Debug.Log("[GhostItemAskerController::OnClick] Tickling idle ghost");
             StopIdle();
             StartCoroutine(Tickle());
+        }
+        else
+        {
+            // Clicks during a tickle, the ask dialog or the search are ignored; logging them
+            // shows why a click had no visible effect.
+            Debug.LogFormat("[GhostItemAskerController::OnClick] Ignoring click state={0} shouldIdle={1}", _state, _shouldIdle);
         }
     }
 
@@ -164,7 +174,12 @@
         // Because _shouldIdle is false during the tickle, repeated clicks are ignored until then.
         if (_state == State.Inactive && !_shouldIdle)
         {
+            Debug.Log("[GhostItemAskerController::Tickle] Tickle finished, resuming idle with a forced flight");
             StartIdle(forceMove: true);
+        }
+        else
+        {
+            Debug.LogFormat("[GhostItemAskerController::Tickle] Tickle finished, not resuming idle state={0} shouldIdle={1}", _state, _shouldIdle);
         }
     }
 
